The Code128 encoder builds its output in a fixed working buffer of 2000 codewords, so any message whose encoding needs more than that fails with an IndexOutOfRangeException instead of producing codewords. The failure can even hit a message whose final result fits, because a trailing code set change is written before it is trimmed. Long plain Code128, GS1-128 and composite payloads should encode completely, with no built-in ceiling. Results for messages that already work must stay exactly the same: the same codewords, the same start code, the same trailing-switch trimming and the same empty-input behaviour.

EncodeCodewords starts by allocating an int array of 2000 entries and a running count. Every codeword it produces is stored through the same pattern of writing to the index count and then incrementing count. At the end it copies the first count entries into an exactly sized result array. The comment above the allocation already admits the consequence: if a message needs more than 2000 codewords, the write past the last slot throws IndexOutOfRangeException. Nothing validates the input length first, so the caller gets a raw runtime exception from inside the encoder rather than a result.

The number 2000 has no basis in the encoding itself. It is not a Code128 limit that the encoder enforces on purpose. It is only the size of a scratch buffer. Whether a given message fits depends on how many codewords the greedy set selection happens to emit, and that count includes shifts (98), FNC4 prefixes (101 in set A, 100 in set B), set switches (99, 100, 101) and FNC1 (102) on top of the data codewords. The ceiling is therefore hard to predict from the input length.

There is a sharper symptom too. The trailing-switch rule at the end drops a final 99, 100 or 101 because it carries no data, but that codeword has to be written before it can be dropped. Take 3998 digits. getStartCode picks 105 because the first four values are digits, so index 0 holds 105 and count is 1. In set C, countDigits returns 3998, so the loop writes 1999 pairs into indexes 1 through 1999 and count reaches 2000. The run is even, pos equals values.Length, isFnc1At is false, and the control/lowercase test fails because pos + 2 is not below the length. So the code writes 100 to index 2000 and throws. If it had not thrown, that 100 would have been trimmed and the result would have been exactly 2000 codewords. A message that fits is rejected because of a codeword that never appears in the output.

A simpler case: 2500 copies of 'A' (65). The start code is 104, and each letter goes through the set B plain branch as 65 - 32 = 33. The 2000th letter would land at index 2000 and throw. The result should be 104 followed by 2500 codewords of 33, 2501 codewords in all.

The fix is to let the working sequence grow. I'll replace the array and counter with a List<int> from System.Collections.Generic, which means a new using directive at the top. Every "codewords[count++] = x" becomes "codewords.Add(x)". The trailing-switch check reads the last element through codewords.Count - 1 and removes it with RemoveAt. The exact-size copy at the end becomes ToArray. The count local goes away entirely. The other locals named count, inside countDigits, are separate and stay as they are.

I considered a bigger array, or computing a worst-case bound from values.Length and allocating that. A bigger constant only moves the cliff. A computed bound would have to account for every way a single value can grow into up to three codewords (FNC4 prefix, shift, data), plus set switches between runs, plus the optional FNC1. That bound would quietly go stale the next time the set-selection rules change. I also considered a small append helper that doubles an array when it is full, but that reimplements what List<int> already does, adds code to maintain, and changes nothing about the result. The list keeps the encoder's logic untouched. Only the storage changes.

For the initial capacity I'll reserve values.Length + 2: one codeword per value, plus the start code and a possible FNC1. That is a hint, not a limit. Digit runs in set C use half that, and shifted or extended characters use more, and the list simply grows when needed. values.Length is read before getStartCode, which also reads it. So a null input still fails with the same NullReferenceException as before, just one statement earlier.

Edge cases: empty input. getStartCode returns 104 because none of its conditions hold for a zero-length array. The list gets 104, plus 102 if addFnc1 is set, and the loop never runs. The last element is 104 or 102, neither of which is trimmed, so the result is still [104] or [104, 102], as the comment near the start says. The list is never empty when the trailing check runs, because the start code is always added first. So reading codewords.Count - 1 is always safe, just as count - 1 was.

The trimming rule itself is unchanged. It removes at most one trailing codeword, and only if it is 99, 100 or 101. For "1234" the loop adds 105, 12, 34 and then 100 because the run was even and nothing follows. The 100 is removed, giving [105, 12, 34] as before. An FNC1 that ends a set C run is added as 102 with no switch after it, so nothing is trimmed, as before.

All the branch logic stays as written: set C pairing, the odd-run handling that leaves the last digit for set A or B, the four-digit look-ahead before switching to C, the shift-versus-switch decisions based on controlBeforeLowerCase, and the 128–255 reduction with its FNC4 prefix. Only the storage calls change, so for every message that encoded successfully before, the new code adds the same values in the same order. I'll rewrite the comment above the allocation, since its claim about a fixed buffer and IndexOutOfRangeException would become false. The empty-input comment and the trailing-switch comment stay accurate.

The callers are Code128Symbology, Gs1128Encoder and CompositeSymbol. They take the returned int[] and need no change: the return type and content are identical for inputs that worked, and longer inputs now return a result instead of throwing. Those callers probably impose their own symbol size or module-width limits, or should. That still has to be checked, because a very long codeword sequence is now handed back to them where previously the encoder threw first. This encoder's job is only to produce a correct sequence, not to decide how long a printable symbol may be.

The callers may need to know one thing. Any code that relied on IndexOutOfRangeException as an implicit length guard no longer gets it. That is the intended difference: the ceiling was an accident of buffer sizing, not a documented limit. No other exception type or message changes.

Tests should cover these cases. 3998 digits with addFnc1 false must return exactly 2000 codewords, starting with 105 and ending with the pair 99 (the last two digits are "99" only if the input is chosen that way; with all '1's it ends in 11), with no trailing 100. 2500 copies of 'A' must return 2501 codewords, 104 and then 33 repeated. With addFnc1 true, an empty input must give [104, 102]. "1234" must still give [105, 12, 34]. A mixed case with a control value followed by a lowercase value, long enough to pass the old limit, confirms that shifts and switches still appear where they did.

Performance is not a concern. List<int>.Add is amortised constant time. The up-front reservation covers typical messages without any regrowth, and ToArray makes one exact-size copy, just as Array.Copy did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace App.Barcodes
@@ -16,10 +17,10 @@
 		
 		internal static int[] EncodeCodewords(int[] values, bool addFnc1)
 		{
-			// This is a fixed working buffer, so a message that needs more than 2000 codewords
-			// throws IndexOutOfRangeException. Only the first count entries are copied out.
-			int[] codewords = new int[2000];
-			int count = 0;
+			// The codeword list grows as needed, so there is no upper bound on message length
+			// apart from memory. One codeword per value plus the start code and FNC1 is a
+			// typical size, so that much is reserved up front.
+			List<int> codewords = new List<int>(values.Length + 2);
 			int codeSet = 2;
 			int pos = 0;
 			// Empty input gets start code 104 and the loop never runs, so the result is [104], or
@@ -37,10 +38,10 @@
 			{
 				codeSet = 3;
 			}
-			codewords[count++] = startCode;
+			codewords.Add(startCode);
 			if (addFnc1)
 			{
-				codewords[count++] = 102;
+				codewords.Add(102);
 			}
 			while (pos < values.Length)
 			{
@@ -53,7 +54,7 @@
 					digitCount = countDigits(values, pos);
 					for (pairIdx = 0; pairIdx < digitCount / 2; pairIdx++)
 					{
-						codewords[count++] = getCodewordValue(3, values[pos], values[pos + 1]);
+						codewords.Add(getCodewordValue(3, values[pos], values[pos + 1]));
 						pos += 2;
 					}
 					// Even means the run was used up, so pos now sits on the first non-digit.
@@ -61,29 +62,29 @@
 					{
 						if (isFnc1At(values, pos))
 						{
-							codewords[count++] = 102;
+							codewords.Add(102);
 							pos++;
 							codeSet = 3;
 						}
 						else if (pos + 2 < values.Length && isControl(values[pos]) && isLowerCase(values[pos + 1]))
 						{
-							codewords[count++] = 101;
+							codewords.Add(101);
 							codeSet = 1;
 						}
 						else
 						{
-							codewords[count++] = 100;
+							codewords.Add(100);
 							codeSet = 2;
 						}
 					}
 					else if (pos + 3 < values.Length && isControl(values[pos + 1]) && isLowerCase(values[pos + 2]))
 					{
-						codewords[count++] = 101;
+						codewords.Add(101);
 						codeSet = 1;
 					}
 					else
 					{
-						codewords[count++] = 100;
+						codewords.Add(100);
 						codeSet = 2;
 					}
 				}
@@ -110,12 +111,12 @@
 									leadChar = values[pos++];
 									if (leadChar >= 128 && leadChar <= 255)
 									{
-										codewords[count++] = 101;
+										codewords.Add(101);
 										leadChar -= 128;
 									}
-									codewords[count++] = getCodewordValue(1, leadChar, 0);
+									codewords.Add(getCodewordValue(1, leadChar, 0));
 								}
-								codewords[count++] = 99;
+								codewords.Add(99);
 								codeSet = 3;
 							}
 							else
@@ -123,10 +124,10 @@
 								nextChar = values[pos++];
 								if (nextChar >= 128 && nextChar <= 255)
 								{
-									codewords[count++] = 101;
+									codewords.Add(101);
 									nextChar -= 128;
 								}
-								codewords[count++] = getCodewordValue(1, nextChar, 0);
+								codewords.Add(getCodewordValue(1, nextChar, 0));
 							}
 						}
 						else if (isLowerCase(values[pos]))
@@ -136,12 +137,12 @@
 							// encoder switches to B for good.
 							if (pos + 2 < values.Length && controlBeforeLowerCase(values, pos + 1))
 							{
-								codewords[count++] = 98;
-								codewords[count++] = getCodewordValue(2, values[pos++], 0);
+								codewords.Add(98);
+								codewords.Add(getCodewordValue(2, values[pos++], 0));
 							}
 							else
 							{
-								codewords[count++] = 100;
+								codewords.Add(100);
 								codeSet = 2;
 							}
 						}
@@ -152,16 +153,16 @@
 							// becomes 101, then 72, which encodes as 40.
 							if (otherChar >= 128 && otherChar <= 255)
 							{
-								codewords[count++] = 101;
+								codewords.Add(101);
 								otherChar -= 128;
 							}
 							// After the reduction, the value may fall in the lowercase range,
 							// which set A cannot hold, so it is shifted into B.
 							if (isLowerCase(otherChar))
 							{
-								codewords[count++] = 98;
-							}
-							codewords[count++] = getCodewordValue(isLowerCase(otherChar) ? 2 : 1, otherChar, 0);
+								codewords.Add(98);
+							}
+							codewords.Add(getCodewordValue(isLowerCase(otherChar) ? 2 : 1, otherChar, 0));
 						}
 					}
 					else if (codeSet == 2)
@@ -176,12 +177,12 @@
 									leadChar = values[pos++];
 									if (leadChar >= 128 && leadChar <= 255)
 									{
-										codewords[count++] = 100;
+										codewords.Add(100);
 										leadChar -= 128;
 									}
-									codewords[count++] = getCodewordValue(2, leadChar, 0);
+									codewords.Add(getCodewordValue(2, leadChar, 0));
 								}
-								codewords[count++] = 99;
+								codewords.Add(99);
 								codeSet = 3;
 							}
 							else
@@ -189,10 +190,10 @@
 								nextChar = values[pos++];
 								if (nextChar >= 128 && nextChar <= 255)
 								{
-									codewords[count++] = 100;
+									codewords.Add(100);
 									nextChar -= 128;
 								}
-								codewords[count++] = getCodewordValue(2, nextChar, 0);
+								codewords.Add(getCodewordValue(2, nextChar, 0));
 							}
 						}
 						else if (isControl(values[pos]))
@@ -202,12 +203,12 @@
 							// is made.
 							if (pos + 2 < values.Length && ! controlBeforeLowerCase(values, pos + 1))
 							{
-								codewords[count++] = 98;
-								codewords[count++] = getCodewordValue(1, values[pos++], 0);
+								codewords.Add(98);
+								codewords.Add(getCodewordValue(1, values[pos++], 0));
 							}
 							else
 							{
-								codewords[count++] = 101;
+								codewords.Add(101);
 								codeSet = 1;
 							}
 						}
@@ -216,27 +217,26 @@
 							int plainChar = values[pos++];
 							if (plainChar >= 128 && plainChar <= 255)
 							{
-								codewords[count++] = 100;
+								codewords.Add(100);
 								plainChar -= 128;
 							}
 							if (isControl(plainChar))
 							{
-								codewords[count++] = 98;
-							}
-							codewords[count++] = getCodewordValue(isControl(plainChar) ? 1 : 2, plainChar, 0);
+								codewords.Add(98);
+							}
+							codewords.Add(getCodewordValue(isControl(plainChar) ? 1 : 2, plainChar, 0));
 						}
 					}
 				}
 			}
 			// A set change written at the very end carries no data and is dropped. For example,
 			// "1234" ends in C with a trailing 100, which is removed here.
-			if (codewords[count - 1] == 101 || codewords[count - 1] == 100 || codewords[count - 1] == 99)
-			{
-				count--;
-			}
-			int[] result = new int[count];
-			Array.Copy(codewords, 0, result, 0, count);
-			return result;
+			int lastCodeword = codewords[codewords.Count - 1];
+			if (lastCodeword == 101 || lastCodeword == 100 || lastCodeword == 99)
+			{
+				codewords.RemoveAt(codewords.Count - 1);
+			}
+			return codewords.ToArray();
 		}
 		
 		private static bool isFnc1At(int[] values, int pos)
